The check character for postal codes rests on two hand-kept lists that have to agree: the 36-character alphabet and a separate table giving each character a two-digit number. Those numbers already follow from the order of the alphabet, so the table repeats it. One mistyped entry would quietly yield a wrong check character, or a blank. The alphabet should become the only source for the calculation, with no second list to maintain and no blank fallback. Every code must still give the same check character, and unsupported characters must still fail with KeyNotFoundException.

GenerateCheckSum adds up a row digit and a column digit for every character, reduces both sums modulo 6, packs them into one number as row * 10 + column, and asks GetCheckSum which character owns that number. Both directions go through ErrorCheckTable: GetRow and GetCol split an entry with / 10 and % 10, and GetCheckSum walks ValidRoyalMailChars until an entry equals the packed value.

The table carries no information of its own. Reading its entries in alphabet order, '0' to '5' are 11, 12, 13, 14, 15, 10, then '6' to 'B' are 21 to 25 and 20, and so on until 'U' to 'Z' are 1, 2, 3, 4, 5, 0. This is a 6 by 6 grid filled row by row, with rows and columns counted from 1 and the sixth of each written as 0. The position of a character in ValidRoyalMailChars fixes its pair completely.

Keeping both is a real weakness, because nothing checks that they agree. Suppose 'K' were typed as 42 instead of 43. Any code containing 'K' would get a wrong column sum, a code whose sums reduce to 4 and 3 would match no entry, and GetCheckSum would fall through to return a space. Nothing throws, so a barcode would simply carry a bad check character. The comment on that fallback calls it unreachable, which holds only as long as all 36 literals are right.

So I want the alphabet to be the single source. For a zero-based position p, the row digit is (p / 6 + 1) % 6 and the column digit is (p % 6 + 1) % 6. At position 0 that gives 1 and 1, matching 11 for '0'. At position 5 it gives 1 and 0, matching 10 for '5'. At position 30 it gives 0 and 1, matching the entry 1 for 'U', and at position 35 it gives 0 and 0, matching 'Z'.

The way back is the same step reversed. A digit d belongs to grid line (d + 5) % 6, so digit 1 goes to line 0 and digit 0 goes to line 5. The character is then the one at line row times 6 plus line column. With both digits in the range 0 to 5, the index always lies between 0 and 35, which is exactly the span of the alphabet. There is no case left for a fallback to cover, so the space return goes away together with the search.

One alternative is to keep the table and check at start-up that it matches the alphabet. That guards against a typo but still leaves two lists to maintain, plus a check that exists only because of the duplication. Another is to keep the packed numbers and build the table from the alphabet in a loop. That is closer, but packing two digits into a decimal number only to divide them apart again serves nobody once the pair can be computed directly, so I pass row and column to GetCheckSum as two arguments.

Finding the position needs some care. Calling IndexOf on the alphabet would work for valid characters, but it returns -1 for everything else, and -1 fed into the arithmetic gives a plausible-looking digit pair instead of an error. I would then have to throw by hand and choose the message myself. A dictionary from character to position, filled once from ValidRoyalMailChars, avoids that: its indexer throws the same KeyNotFoundException for a missing key as the present table does, with the same framework text for the same character type.

Filling it with Add rather than through the indexer is deliberate. If somebody ever repeats a character in the alphabet, Add throws while the class initialises, instead of letting the later position silently win. The alphabet is a const, so it is available whatever order the static fields initialise in, and the new dictionary depends on no other static field.

Take "A1" as an example. Today 'A' reads 25 and '1' reads 12, so the rows sum to 3 and the columns to 7, which reduces to 1. The packed value is 31, and the search stops at 'C'. With the new arithmetic 'A' sits at position 10 and '1' at position 1. Their rows are 2 and 1, their columns 5 and 2, so the reduced pair is again 3 and 1. That goes to grid line 2, column 0, which is position 12, and the character there is 'C'.

"UZ" exercises the wrapped edge. Today the entries are 1 and 0, so the rows sum to 0, the columns to 1, and the packed value 1 finds 'U'. Under the new lines the positions are 30 and 35, the rows are both 0 and the columns are 1 and 0. Row 0 maps back to grid line 5 and column 1 to grid column 0, giving position 30, which is 'U' again.

The remaining edges hold as well. An empty code leaves both sums at 0, which today finds 'Z' through the entry 0 and in future reaches position 35, also 'Z'. A lowercase letter or a parenthesis has no table entry today and is not in the alphabet either, so both still throw. The loop still enumerates the string directly, so a null argument fails just as it does now. Each digit stays between 0 and 5, so the sums grow exactly as they do today.

The signature of GenerateCheckSum stays as it is, and the existing tests, which compare its result with an expected character for a given code, should need no change. GetRow, GetCol and GetCheckSum are private, so changing their parameters cannot reach other files. ValidRoyalMailChars keeps its value, but its order now carries more weight than a search order: moving a character would change check characters. Its comment has to say so, and the other comments that refer to ErrorCheckTable need to be brought into line.

The side of the grid appears in several formulas, so it deserves one named constant instead of a scattered 6. I don't intend it as something to tune, since it is tied to the alphabet having 36 characters, and its comment should state that relation. Performance is not the reason for any of this, although each character now needs one dictionary lookup instead of two and the search over the alphabet disappears.

A test should pin every character on its own. A single-character code reduces to that character's own pair, so GenerateCheckSum must return the character itself for all 36, which covers both directions of the mapping at once. Beyond that I would assert "A1" gives 'C', "UZ" gives 'U', the empty string gives 'Z', and "a" and "(" throw KeyNotFoundException. A two-character code in both orders would confirm that the result is still independent of order.

@@ -1,9 +1,8 @@
 /*
- * Holds the 36-character alphabet, a table of four-value bar patterns and a check table for a
- * four-state postal barcode, and computes its check character. GenerateCheckSum reads each
- * character's row and column digits from ErrorCheckTable, sums them, reduces each sum modulo 6,
- * then searches the alphabet for the character whose entry matches. RoyalMailChars is not read by
- * the check computation.
+ * Holds the 36-character alphabet and a table of four-value bar patterns for a four-state postal
+ * barcode, and computes its check character. GenerateCheckSum takes each character's row and
+ * column digits from its place in the alphabet, sums them, reduces each sum modulo 6, then maps
+ * the pair back to a place in the alphabet. RoyalMailChars is not read by the check computation.
  */
 using System.Collections.Generic;
 
@@ -11,13 +10,13 @@
 {
     /// <summary>
     /// Builds the check character for four-state postal codes; each character maps to a row and
-    /// column digit pair.
+    /// column digit pair set by its place in ValidRoyalMailChars.
     /// </summary>
     internal class RoyalMailAlgorithm : BarcodeAlgorithm
     {
         /// <summary>
-        /// Order here sets the search order in GetCheckSum; every character listed has an
-        /// ErrorCheckTable entry.
+        /// Order here sets the row and column digits: read six at a time, the characters fill the
+        /// check grid row by row. Moving a character changes the check characters.
         /// </summary>
         public const string ValidRoyalMailChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -26,52 +25,20 @@
         public const int BottomQuietZone = 1;
 
         /// <summary>
-        /// Each value is row * 10 + column with both digits taken modulo 6, so row 1 column 0 is
-        /// written as 10.
+        /// Rows and columns in the check grid; ValidRoyalMailChars holds GridSize * GridSize
+        /// characters.
         /// </summary>
-        private static readonly Dictionary<char, int> ErrorCheckTable = new Dictionary<char, int>
-        {
-            {'0', 11},
-            {'1', 12},
-            {'2', 13},
-            {'3', 14},
-            {'4', 15},
-            {'5', 10},
-            {'6', 21},
-            {'7', 22},
-            {'8', 23},
-            {'9', 24},
-            {'A', 25},
-            {'B', 20},
-            {'C', 31},
-            {'D', 32},
-            {'E', 33},
-            {'F', 34},
-            {'G', 35},
-            {'H', 30},
-            {'I', 41},
-            {'J', 42},
-            {'K', 43},
-            {'L', 44},
-            {'M', 45},
-            {'N', 40},
-            {'O', 51},
-            {'P', 52},
-            {'Q', 53},
-            {'R', 54},
-            {'S', 55},
-            {'T', 50},
-            {'U', 1},
-            {'V', 2},
-            {'W', 3},
-            {'X', 4},
-            {'Y', 5},
-            {'Z', 0}
-        };
+        private const int GridSize = 6;
+
+        /// <summary>
+        /// Zero-based place of each character in ValidRoyalMailChars. Looking up any other
+        /// character throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<char, int> CharPositions = BuildCharPositions();
 
         /// <summary>
         /// Each alphanumeric key holds four values and the parentheses one value each. The
-        /// parentheses have no ErrorCheckTable entry, so passing them to GenerateCheckSum throws.
+        /// parentheses are not in ValidRoyalMailChars, so passing them to GenerateCheckSum throws.
         /// </summary>
         public static readonly Dictionary<char, byte[]> RoyalMailChars = new Dictionary<char, byte[]>
         {
@@ -117,59 +84,67 @@
 
         /// <summary>
         /// Sums row and column digits of every character modulo 6. Example: "A1" gives rows 2+1=3
-        /// and columns 5+2=7, so 7 % 6 = 1, which makes 31 and returns 'C'. A character not in the
-        /// table throws KeyNotFoundException.
+        /// and columns 5+2=7, so 7 % 6 = 1; row 3 with column 1 returns 'C'. A character not in
+        /// ValidRoyalMailChars throws KeyNotFoundException.
         /// </summary>
         public static char GenerateCheckSum(string code)
         {
             int row = 0;
             int column = 0;
-            // An empty code leaves both sums at 0, giving value 0 and the character 'Z'. Keys are
-            // uppercase only, so a lowercase letter throws.
+            // An empty code leaves both sums at 0, giving row 0, column 0 and the character 'Z'.
+            // Keys are uppercase only, so a lowercase letter throws.
             foreach (char ch in code)
             {
-                row += GetRow(ch);
-                column += GetCol(ch);
+                int position = CharPositions[ch];
+                row += GetRow(position);
+                column += GetCol(position);
             }
             // Reducing after summing makes the result independent of character order.
-            row %= 6;
-            column %= 6;
-            return GetCheckSum(row * 10 + column);
+            row %= GridSize;
+            column %= GridSize;
+            return GetCheckSum(row, column);
         }
 
         /// <summary>
-        /// A linear search over the 36 characters; the table values are unique, so at most one
-        /// character matches.
+        /// Reverses GetRow and GetCol: digit 1 is the first line of the grid and digit 0 the last.
+        /// Every row 0-5 and column 0-5 pair has exactly one character.
         /// </summary>
-        private static char GetCheckSum(int value)
+        private static char GetCheckSum(int row, int column)
         {
-            foreach (char ch in ValidRoyalMailChars)
-            {
-                if (ErrorCheckTable[ch] == value)
-                {
-                    return ch;
-                }
-            }
-            // Unreachable for values from GenerateCheckSum, because every row 0-5 and column 0-5
-            // pair has an entry.
-            return ' ';
+            int gridRow = (row + GridSize - 1) % GridSize;
+            int gridColumn = (column + GridSize - 1) % GridSize;
+            return ValidRoyalMailChars[gridRow * GridSize + gridColumn];
         }
 
         /// <summary>
-        /// Tens digit of the entry. Example: 'A' maps to 25, giving row 2, and 'U' maps to 1,
-        /// giving row 0.
+        /// Row digit, counted from 1 with the last row as 0. Example: 'A' is at position 10, giving
+        /// row 2, and 'U' is at position 30, giving row 0.
         /// </summary>
-        private static int GetRow(char character)
+        private static int GetRow(int position)
         {
-            return ErrorCheckTable[character] / 10;
+            return (position / GridSize + 1) % GridSize;
         }
 
         /// <summary>
-        /// Units digit of the entry. Example: 'A' gives column 5, and 'Z' gives column 0.
+        /// Column digit, counted from 1 with the last column as 0. Example: 'A' at position 10
+        /// gives column 5, and 'Z' at position 35 gives column 0.
         /// </summary>
-        private static int GetCol(char character)
+        private static int GetCol(int position)
         {
-            return ErrorCheckTable[character] % 10;
+            return (position % GridSize + 1) % GridSize;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated character, so a faulty alphabet fails at once.
+        /// </summary>
+        private static Dictionary<char, int> BuildCharPositions()
+        {
+            Dictionary<char, int> positions = new Dictionary<char, int>();
+            for (int i = 0; i < ValidRoyalMailChars.Length; i++)
+            {
+                positions.Add(ValidRoyalMailChars[i], i);
+            }
+            return positions;
         }
     }
 }
